Releasing the sling can leave the player stuck. On release the turn list closes and every later rubber callback is blocked, but when the equipped weapon has no matching attack state nothing else happens. The player cannot pull again and no attack starts. A tutorial shot that is rejected does resume pulling, but the body stays unfrozen, unlike normal aiming. Every release that does not end in an attack should put the player back into the same aiming setup as on entry. A shot that cannot be carried out should never be reported to the tutorial as a success.

Right now OnRubberRelease commits as soon as it runs. It unfreezes the rigidbody, sets _completed to true, closes the turn list with "None" and ends the attack-waiting dust. Only after that does it decide what the release means. Without a tutorial component it calls ChangeIntoAttackState and records the turn number in TurnNumberLastAttacked. With one, it measures the angle between Owner.Move.MoveDir and the tutorial's direction and the absolute difference between Sling.Power and the tutorial's power. It then either snaps the shot and attacks, or resets _completed and cancels the rubber.

The weakness is in ChangeIntoAttackState. Its own summary says any weapon type other than the five listed leaves the state unchanged. The switch has no default branch, so for such a weapon the release runs all of its teardown and then stays in this state. _completed is still true, so OnRubberPull, OnRubberCancel and OnRubberRelease all return at once from then on. The player has no turn list, no attack and no way to aim again. The non-tutorial branch even writes TurnNumberLastAttacked for an attack that never started.

With a tutorial component the same weapon is handled worse. If the angle and power fit, the tutorial gets OnAttackSucceeded before the state change is attempted, and the switch then does nothing. The tutorial is told the shot landed, the direction and power have been overwritten, and the player is stuck as before.

The second gap is in the rejected tutorial shot. That path sets _completed back to false and calls CancelRubberPulling, so aiming resumes. It never undoes the UnfreezeRigidbody call made at the top of the release, though. OnEnter stops and freezes the body for the whole aim, so a retry after a rejected shot happens with a body in a different state than the first attempt.

I want one rule for every release that does not become an attack: go back to the aiming setup of OnEnter. That means _completed false, the body stopped and frozen again, and the rubber cancelled. Both the unsupported weapon and the rejected tutorial shot then take the same path. I put it in a small ResumePulling method so the two paths cannot drift apart again. The existing comment about resetting _completed before cancelling moves into that method unchanged, because the reason still holds. CancelRubberPulling probably feeds back into OnRubberCancel, which is how the current failure path gets the turn list reopened and the AttackWait flag cleared, so it only works if _completed is already false.

The weapon lookup has to happen before anything is told about the outcome. A tempting fix is to make ChangeIntoAttackState return a bool and check it afterwards. In the tutorial branch that would still call OnAttackSucceeded, overwrite MoveDir, rotate the transform and set Sling.RawPower before finding out there is nothing to change into. So I turn the switch into TryGetAttackState. It maps the weapon type to a Logic_Character_State.STATE through an out parameter and returns false in a default branch. OnRubberRelease asks for the attack state first. If there is none, it resumes pulling and returns without touching the tutorial or the turn number. If there is one, both branches pass that value to Owner.State.Change. The five mappings are exactly the ones the switch has today.

The tutorial judgement moves into IsTutorialShotAccepted. The 60 and 0.7 limits become named constants, TutorialMaxAngle and TutorialMaxPowerDifference. The comparisons stay inclusive (<=) as now, and the worked example in the old comment moves onto the method's summary with the constant names. This keeps the release method readable now that it has three outcomes, without changing which shots pass.

A few things must stay as they are. For an accepted tutorial shot, SetAttackDirection with the tutorial's direction and the assignment of tutorial.Power to Sling.RawPower still happen before OnAttackSucceeded, and that call still comes before the state change. For a rejected shot, OnAttackFailed still receives Owner.Move.MoveDir and Sling.Power after the cancel, as today. StopRigidbody and FreezeRigidbody probably leave MoveDir alone, so the tutorial still sees the aimed direction. TurnNumberLastAttacked is still set only on the non-tutorial path, and now only when an attack state was actually entered. The early part of the release, unfreezing, setting _completed, closing the turn list and ending the dust, also stays, so a successful attack looks exactly as it does now.

Take a blade with no tutorial. Today the switch changes into PLAYER_ATTACK_BLADE and the turn number is stored. Under the new lines TryGetAttackState returns true with PLAYER_ATTACK_BLADE, the same change happens, and the turn number is stored. Nothing differs.

Now a weapon type outside the five, again without a tutorial. Today the release ends with _completed true, the turn list closed, no state change and TurnNumberLastAttacked updated, and every later pull is ignored. Under the new lines TryGetAttackState returns false. ResumePulling sets _completed to false, stops and freezes the body and cancels the rubber, and the turn number is not touched. The next pull runs OnRubberPull normally.

Now a tutorial shot aimed 90 degrees off at a power close to the target. Today 90 is above 60, so the shot is rejected and pulling resumes with the body unfrozen. Under the new lines IsTutorialShotAccepted returns false because 90 exceeds TutorialMaxAngle. ResumePulling freezes the body again before OnAttackFailed is called. A shot 30 degrees off at power 0.5 against a target of 1.0 differs by 0.5, within 0.7, and is accepted in both versions.

Some comments have to follow. The header says the state changes to an attack state unless a tutorial rejects the shot; it now has to mention the missing-weapon case and the refreezing. The summary on _completed says it is reset after a failed tutorial shot; it now has to say it is reset whenever a release resumes pulling. The old summary on the switch disappears with it, and its fact moves into the summary of TryGetAttackState. FirstTurn, OnEnter, OnExit and the names the rest of the program uses stay untouched. The state is still registered by type and still exposes FirstTurn to the sound logic.

Tests should pin these points. A release with an unsupported weapon type leaves the state unchanged, leaves _completed false and keeps TurnNumberLastAttacked as it was. A following pull sets AttackWait again. A rejected tutorial shot leaves the rigidbody frozen and still calls OnAttackFailed with the aimed direction and unsnapped power. An accepted tutorial shot with a lance calls OnAttackSucceeded and then changes into PLAYER_ATTACK_LANCE. A tutorial paired with an unsupported weapon calls neither tutorial callback.

@@ -2,8 +2,9 @@
  * Player state for aiming an attack by pulling a sling rubber. On entry it parents the weapon,
  * freezes the body and disables sync. The pull, cancel and release callbacks then toggle the
  * attack-wait animation, the turn list menu and the dust effect. On release, _completed blocks
- * further callbacks and the state changes to a weapon-specific attack state, unless a tutorial
- * component rejects the shot and pulling resumes.
+ * further callbacks and the state changes to a weapon-specific attack state. If the weapon has no
+ * attack state, or a tutorial component rejects the shot, pulling resumes with the body stopped
+ * and frozen again, as on entry.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class AttackRubberPullingState : State_Player_RubberPulling
 {
 	/// <summary>
-	/// Blocks the rubber callbacks after release or exit; it is reset to false on entry and after a
-	/// failed tutorial shot.
+	/// Blocks the rubber callbacks after release or exit; it is reset to false on entry and whenever
+	/// a release resumes pulling instead of attacking.
 	/// </summary>
 	private bool _completed;
 	private Menu_TurnList turnList;
@@ -28,6 +29,16 @@
 			return first_turn;
 		}
 	}
+
+	/// <summary>
+	/// Largest angle, in degrees, between the aimed direction and the tutorial's direction that
+	/// still counts as a hit.
+	/// </summary>
+	private const float TutorialMaxAngle = 60f;
+	/// <summary>
+	/// Largest difference between the sling power and the tutorial's power that still counts as a hit.
+	/// </summary>
+	private const float TutorialMaxPowerDifference = 0.7f;
 
 	ComboCounter ComboCounter
 	{
@@ -105,63 +116,69 @@
 		if (EffectPlayer)
 			EffectPlayer.GetLoopedEffect(RubberEffectID.AttackWaitingDust).End();
 
+		Logic_Character_State.STATE attackState;
+		if (!TryGetAttackState(out attackState))
+		{
+			// No attack state exists for this weapon; keep aiming rather than leaving the player stuck.
+			ResumePulling();
+			return;
+		}
+
 		var tutorial = Owner.GetComponent<Logic_Player_AttackTutorial>();
 		if (tutorial)
 		{
-			// The shot passes only within 60 degrees and 0.7 power of the tutorial target; for
-			// example, power 0.5 against a target of 1.0 differs by 0.5 and passes if the angle
-			// also fits.
-			var shootingAngle = Vector3.Angle(Owner.Move.MoveDir, tutorial.AttackDirection);
-			var shotPower = Mathf.Abs(Sling.Power - tutorial.Power);
-			if (shootingAngle <= 60f && shotPower <= 0.7f)
+			if (IsTutorialShotAccepted(tutorial))
 			{
 				// Snaps the shot to the tutorial's exact direction and power before attacking.
 				SetAttackDirection(tutorial.AttackDirection);
 				Sling.RawPower = tutorial.Power;
 				tutorial.OnAttackSucceeded();
-				ChangeIntoAttackState();
+				Owner.State.Change(attackState);
 			}
 			else
 			{
-				// Reset before cancelling so that later pull callbacks still run for a retry.
-				_completed = false;
-				CancelRubberPulling();
+				ResumePulling();
 				tutorial.OnAttackFailed(Owner.Move.MoveDir, Sling.Power);
 			}
 		}
 		else
 		{
-			ChangeIntoAttackState();
+			Owner.State.Change(attackState);
 			Owner.TurnNumberLastAttacked = Singleton<BattleManager>.I.TurnNo;
 		}
 	}
 
 	/// <summary>
-	/// Any weapon type other than the five listed leaves the state unchanged.
-	/// </summary>
-	private void ChangeIntoAttackState()
+	/// Maps the equipped weapon to its attack state. Returns false for any weapon type other than
+	/// the five listed, so the caller can resume pulling instead of staying in this state.
+	/// </summary>
+	private bool TryGetAttackState(out Logic_Character_State.STATE attackState)
 	{
 		switch (Owner.ComponentCache.GetComponent<WeaponControl>(true).Type)
 		{
 		case WeaponParameter.TYPE.BLADE:
-			Owner.State.Change(Logic_Character_State.STATE.PLAYER_ATTACK_BLADE);
-			break;
+			attackState = Logic_Character_State.STATE.PLAYER_ATTACK_BLADE;
+			return true;
 
 		case WeaponParameter.TYPE.GLOVE:
-			Owner.State.Change(Logic_Character_State.STATE.PLAYER_ATTACK_GLOVE);
-			break;
+			attackState = Logic_Character_State.STATE.PLAYER_ATTACK_GLOVE;
+			return true;
 
 		case WeaponParameter.TYPE.HAMMER:
-			Owner.State.Change(Logic_Character_State.STATE.PLAYER_ATTACK_HAMMER);
-			break;
+			attackState = Logic_Character_State.STATE.PLAYER_ATTACK_HAMMER;
+			return true;
 
 		case WeaponParameter.TYPE.LANCE:
-			Owner.State.Change(Logic_Character_State.STATE.PLAYER_ATTACK_LANCE);
-			break;
+			attackState = Logic_Character_State.STATE.PLAYER_ATTACK_LANCE;
+			return true;
 
 		case WeaponParameter.TYPE.ROD:
-			Owner.State.Change(Logic_Character_State.STATE.PLAYER_ATTACK_ROD);
-			break;
+			attackState = Logic_Character_State.STATE.PLAYER_ATTACK_ROD;
+			return true;
+
+		default:
+			attackState = default(Logic_Character_State.STATE);
+			return false;
 		}
 	}
 
@@ -170,4 +187,29 @@
 		Owner.Move.MoveDir = direction;
 		Owner.CacheTrans.rotation = Quaternion.LookRotation(direction);
 	}
+
+	/// <summary>
+	/// Puts the player back into aiming after a release that does not lead to an attack: the body is
+	/// stopped and frozen again as on entry, and the rubber is cancelled.
+	/// </summary>
+	private void ResumePulling()
+	{
+		// Reset before cancelling so that later pull callbacks still run for a retry.
+		_completed = false;
+		Owner.StopRigidbody();
+		Owner.FreezeRigidbody();
+		CancelRubberPulling();
+	}
+
+	/// <summary>
+	/// The shot passes only within TutorialMaxAngle degrees and TutorialMaxPowerDifference power of
+	/// the tutorial target; for example, power 0.5 against a target of 1.0 differs by 0.5 and passes
+	/// if the angle also fits.
+	/// </summary>
+	private bool IsTutorialShotAccepted(Logic_Player_AttackTutorial tutorial)
+	{
+		var shootingAngle = Vector3.Angle(Owner.Move.MoveDir, tutorial.AttackDirection);
+		var powerDifference = Mathf.Abs(Sling.Power - tutorial.Power);
+		return shootingAngle <= TutorialMaxAngle && powerDifference <= TutorialMaxPowerDifference;
+	}
 }
